The active ITS list can only be fetched for a whole company and warehouse. A screen or service that works with one customer has to pull every active box for every customer and then filter the rows itself. We want to be able to ask the database for one customer's active rows only. Existing calls that pass just company and warehouse must keep getting exactly what they get today.

Today GetITSActiveList takes Sirket and Depo and binds them as @sSirket and @sDepo. The Where clause keeps rows with a non-empty F1.CMGLNNO, the given S77SKOD and S77DEPO, and S77STAT=0. Nothing narrows the result by customer, even though every row carries KMUSTERI. KMUSTERI is the key that joins FIRMASTER F1 on CMMKOD, so it is probably the customer column on BOX. A caller that cares about one customer still loads the whole warehouse's active list, with all its joins and date conversions, only to discard most of it.

I will add a third parameter, Musteri, with a default of null. The existing caller passes only CompanyCode and WarehouseCode, so it still compiles and keeps its behaviour. The customer code is bound like the other two, as @sMusteri in the anonymous param object. The Where clause gains "(@sMusteri Is Null or KMUSTERI=@sMusteri)". With a null parameter the whole condition is true, and the query returns what it returns now.

I considered a separate method with its own copy of the SQL. That would duplicate a long statement that has to stay in step with this one, including the GLNNO2 case expression and the ordering. I also considered appending the extra clause to the string only when a customer is given. That works too, but it produces two different SQL texts, which makes the query harder to read and reason about. The single text with a null check keeps one statement and keeps everything parameterised, in the same way the file already binds its criteria through QueryParams.

An empty or whitespace-only customer code is most likely an unset field in a request, not a real customer. Binding it as-is would match nothing and return an empty list. So I normalise it with string.IsNullOrWhiteSpace to null before binding. Any other value is passed unchanged. The Order By clause and the selected columns stay as they are, so a filtered result is simply a subset of the unfiltered one, in the same order. Two comments become wrong with this change, and I will correct both: the header comment, which says "both criteria" are bound, and the inline comment naming the placeholders that must match the property names.

Take company "01" and warehouse "D1". A call with only those two arguments returns every status-0 row for that warehouse that has a customer GLN, both now and afterwards. A call with Musteri "M100" currently cannot be made. Afterwards it returns only those rows whose KMUSTERI is "M100", in the same DISPORDER, S77KOLINO, … order. A call with Musteri "" or "  " returns the full list, as if no customer had been given.

A test should pin down four cases. First, the two-argument call returns the same rows as before. Second, a customer code limits the rows to that KMUSTERI. Third, empty and whitespace codes behave like no filter. Fourth, an unknown customer code yields an empty list rather than an error.

@@ -1,8 +1,9 @@
 /*
- * Reads ent0077 rows with status 0 for one company and warehouse into ITSActiveListModel items.
- * Each row is joined to BOX, ITS_SHIPPED_PRE and the customer's FIRMASTER record. Order data, the
- * ordering firm, ILMASTER and '075' parameters are optional joins. Both criteria are bound as
- * query parameters through the base QueryParams.
+ * Reads ent0077 rows with status 0 for one company and warehouse into ITSActiveListModel items,
+ * optionally narrowed to a single customer (KMUSTERI). Each row is joined to BOX, ITS_SHIPPED_PRE
+ * and the customer's FIRMASTER record. Order data, the ordering firm, ILMASTER and '075'
+ * parameters are optional joins. All criteria are bound as query parameters through the base
+ * QueryParams; an absent customer code is bound as null and disables that filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,15 @@
         {
             this.connStr = connStr;
         }
-        public List<ITSActiveListModel> GetITSActiveList(string Sirket,string Depo)
+        public List<ITSActiveListModel> GetITSActiveList(string Sirket,string Depo,string Musteri = null)
         {
             List<ITSActiveListModel> result = new List<ITSActiveListModel>();
-            // The property names sSirket and sDepo must match the @sSirket and @sDepo placeholders
-            // in the SQL.
-            var param = new { sSirket=Sirket, sDepo=Depo };
+            // An empty or whitespace customer code means no customer filter, so callers that pass
+            // only company and warehouse still receive every active row.
+            string musteriFiltre = string.IsNullOrWhiteSpace(Musteri) ? null : Musteri;
+            // The property names sSirket, sDepo and sMusteri must match the @sSirket, @sDepo and
+            // @sMusteri placeholders in the SQL.
+            var param = new { sSirket=Sirket, sDepo=Depo, sMusteri=musteriFiltre };
             // GLNNO2 takes the order firm's (F2) CMENT03 if it is non-empty, else its CMGLNNO,
             // else the customer's (F1) CMENT03. The inner joins and the non-empty F1.CMGLNNO test
             // drop rows lacking a box, a pre-shipment record or a customer GLN. PR_PARDEG and
@@ -47,6 +51,7 @@
                         Left Outer Join ILMASTER I1 With (Nolock) On F1.CMULKD=I1.CIUKOD and F1.CMILKD=I1.CIIKOD
                         Left Outer Join tbl_Parameters with (nolock) On PR_SIRKET=SMSIRK and PR_DEPO=SMDAGK and PR_PARKOD='075' and PR_HARKOD=SMCHKD
                         Where IsNull(F1.CMGLNNO,'') != '' and S77SKOD=@sSirket and S77DEPO=@sDepo and S77STAT=0
+                        and (@sMusteri Is Null or KMUSTERI=@sMusteri)
                         Order By DISPORDER, S77KOLINO, INBARCODE1, INBARCODE2, INBARCODE3, DISP_TYPE, GTIN, LOT";
             result = QueryParams<ITSActiveListModel>(strSql,param).ToList();
             return result;
